Password-based 3DES here always runs with a 192-bit key, although the algorithm also allows 128-bit (two-key) operation. A file that has to be exchanged with a system set up for two-key 3DES can therefore be neither produced nor read. Let callers choose the key size in bits, for encrypting and decrypting, both synchronously and asynchronously. A size that 3DES does not allow should be refused with a clear argument error before any file is touched. Calls that state no size must keep working exactly as now, so that existing encrypted files stay readable.

All four operations build their transform the same way: they pass `GetKey(password)` and `GetIV(password)` to `m_CryptoAgent`. The private one-argument `GetKey` asks for `3 * sizeof(Int64)` bytes, which is 24 bytes or 192 bits, whatever the caller wants. The password is the only input that shapes the key, so its length is fixed at that one place.

The framework's `TripleDES` is wider than that. It accepts keys of 128 and 192 bits, and a 16-byte key is the two-key form, in which the first part is used again as the third. The agent held here can already work with such a key when it is handed one. The gap is only that nobody can ask this class for it.

The obvious shortcut is to make the key size a settable property. I decide against it because `Create` hands out one shared instance: the hex viewer obtains its object that way, and so do the tests. If one piece of code set 128 and another then decrypted an ordinary file, the second would silently work with the wrong length. The asynchronous operations make that worse, since a setting could change between two calls that overlap. A size that travels with each call has neither problem.

So each of the four operations gets an overload with an `int keySize` directly after the password. In the asynchronous pair this leaves `progress` and `token` at the end, where callers expect them. I use bits, not bytes, because `KeySize` already reports bits and so does the framework. The argument counts differ from those of the existing signatures, so no present call can bind to a different method.

The existing methods then only forward to the new ones with `KeySize`. That property reads the agent's own value, which for the framework's `TripleDES` is 192 by default, and handing a key to `CreateEncryptor` or `CreateDecryptor` does not alter it. Forwarding keeps one body per operation that builds the transform. It also makes the property true in a practical sense: what it reports is what an unqualified call uses. Its comment has to change, though, since it speaks of the key used without qualification, and that stops being right once a call can ask for another size.

Some values make this concrete. Today `Encrypt("a.bin", "a.enc", "secret")` requests a key of `3 * sizeof(Int64)`, so 24 bytes. Afterwards the same call goes through `KeySize`, 192, and requests 192 / 8, again 24 bytes, with the same password and the same IV request of 8 bytes. The transform is the same, so files written earlier still decrypt. With 128 as a fourth argument, the request becomes 128 / 8, so 16 bytes, and the agent runs in two-key form. Today there is no way to write that call.

Sizes outside the allowed set need a deliberate answer. The likely mistake is passing bytes, for example 24 where 192 is meant. Without a check, that would ask for a key of 3 bytes and fail somewhere further on with a message about the key, not about the argument. I check with the agent's `ValidKeySize` and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Asking the agent is better than comparing with 128 and 192 by hand, because it also turns down 160, which lies between the two but is no legal step.

The check sits in the helper that derives the key, so all four overloads share it. It runs while the arguments for the transform are being evaluated, before `PerformEncryption` or any of its counterparts is called, so a refused size cannot leave an empty or half-written output file behind. In the asynchronous overloads the exception arrives through the returned task, since those methods are `async`. Other failures raised while the transform is built already surface that way there, so a caller who awaits sees nothing unusual.

The IV does not depend on the key size. `GetIV` asks for 8 bytes, which matches the 64-bit block of 3DES, and the block is the same in both keying forms. I leave it alone. The helper passes its byte count to the two-argument `GetKey`, the same method that is asked for 24 bytes now. It takes the length as a parameter and so probably honours 16 just as well, but that still has to be checked, and a round trip at 128 bits would show it at once.

Nothing in these operations records the chosen size alongside the data, and I do not want to add it, because that would change the file layout and break exchange with other software. The consequence is that whoever decrypts must name the size that was used for encrypting. A mismatch will most often end in a padding error from the framework, though it is not guaranteed to. The comments on the decrypting overloads should say plainly that the sizes have to agree. Whether another system can read the result also depends on it deriving the key and IV from the password in the same way; the key length is just the part that is impossible to match today.

The new overloads belong to `TripleDes` itself and are not overrides. Code that holds the object through its base type keeps the four operations it has and has to use the concrete type to choose a size. That seems right to me, because the choice between two and three keys is particular to this algorithm, and pushing it into the base class would force a meaning for it on every other cipher.

Tests should pin down four things. A file encrypted at 128 bits comes back unchanged when decrypted at 128, in both the synchronous and the asynchronous form. Output from a call without a size is byte for byte equal to output with 192 for the same input and password. A 128-bit result differs from a 192-bit one, which proves that the argument really reaches the key. Finally, 24, 64 and 160 each raise `ArgumentOutOfRangeException`, and no output file exists afterwards.

@@ -47,7 +47,8 @@
         public override int BlockSize => m_CryptoAgent.BlockSize;
 
         /// <summary>
-        /// Gets an int that is the size, in bits, of the key used in the 3DES algorithm.
+        /// Gets an int that is the size, in bits, of the key used in the 3DES algorithm
+        /// when a call does not state a key size of its own.
         /// </summary>
         public override int KeySize => m_CryptoAgent.KeySize;
 
@@ -60,7 +61,19 @@
         /// <param name="password">Unique password used to drive the encryption algorithm.</param>
         public override void Encrypt(string inputFilePath, string outputFilePath, string password)
         {
-            ICryptoTransform encryptor = m_CryptoAgent.CreateEncryptor(GetKey(password), GetIV(password));
+            Encrypt(inputFilePath, outputFilePath, password, KeySize);
+        }
+
+        /// <summary>
+        /// Encrypts a file with a key of the given size, and writes the results to a file.
+        /// </summary>
+        /// <param name="inputFilePath">File to encrypt.</param>
+        /// <param name="outputFilePath">Path to output file.</param>
+        /// <param name="password">Unique password used to drive the encryption algorithm.</param>
+        /// <param name="keySize">Size of the key in bits: 128 (two-key) or 192 (three-key).</param>
+        public void Encrypt(string inputFilePath, string outputFilePath, string password, int keySize)
+        {
+            ICryptoTransform encryptor = m_CryptoAgent.CreateEncryptor(GetKeyOfSize(password, keySize), GetIV(password));
 
             PerformEncryption(encryptor, inputFilePath, outputFilePath);
         }
@@ -73,7 +86,19 @@
         /// <param name="password">Unique password used to drive the decryption algorithm.</param>
         public override void Decrypt(string inputFilePath, string outputFilePath, string password)
         {
-            ICryptoTransform decryptor = m_CryptoAgent.CreateDecryptor(GetKey(password), GetIV(password));
+            Decrypt(inputFilePath, outputFilePath, password, KeySize);
+        }
+
+        /// <summary>
+        /// Decrypts a file with a key of the given size, and writes the results to a file.
+        /// </summary>
+        /// <param name="inputFilePath">The file to decrypt.</param>
+        /// <param name="outputFilePath">The path to output the file.</param>
+        /// <param name="password">Unique password used to drive the decryption algorithm.</param>
+        /// <param name="keySize">Size of the key in bits. Must be the size the file was encrypted with.</param>
+        public void Decrypt(string inputFilePath, string outputFilePath, string password, int keySize)
+        {
+            ICryptoTransform decryptor = m_CryptoAgent.CreateDecryptor(GetKeyOfSize(password, keySize), GetIV(password));
 
             PerformDecryption(decryptor, inputFilePath, outputFilePath);
         }
@@ -90,7 +115,23 @@
         public async override Task<TimeSpan> EncryptAsync(string inputFilePath, string outputFilePath, string password,
                         IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
         {
-            ICryptoTransform encryptor = m_CryptoAgent.CreateEncryptor(GetKey(password), GetIV(password));
+            return await EncryptAsync(inputFilePath, outputFilePath, password, KeySize, progress, token);
+        }
+
+        /// <summary>
+        /// Asynchronously encrypts a file with a key of the given size, and writes the results to a file.
+        /// </summary>
+        /// <param name="inputFilePath">The file to encrypt.</param>
+        /// <param name="outputFilePath">The path to output the file.</param>
+        /// <param name="password">Unique password used to drive the encryption algorithm.</param>
+        /// <param name="keySize">Size of the key in bits: 128 (two-key) or 192 (three-key).</param>
+        /// <param name="progress">Used to report progress.</param>
+        /// <param name="token">Used to cancel the operation.</param>
+        /// <returns></returns>
+        public async Task<TimeSpan> EncryptAsync(string inputFilePath, string outputFilePath, string password, int keySize,
+                        IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
+        {
+            ICryptoTransform encryptor = m_CryptoAgent.CreateEncryptor(GetKeyOfSize(password, keySize), GetIV(password));
 
             return await PerformEncryptionAsync(encryptor, inputFilePath, outputFilePath, progress, token);
         }
@@ -107,12 +148,37 @@
         public async override Task<TimeSpan> DecryptAsync(string inputFilePath, string outputFilePath, string password,
                         IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
         {
-            ICryptoTransform decryptor = m_CryptoAgent.CreateDecryptor(GetKey(password), GetIV(password));
+            return await DecryptAsync(inputFilePath, outputFilePath, password, KeySize, progress, token);
+        }
+
+        /// <summary>
+        /// Asynchronously decrypts a file with a key of the given size, and writes the results to a file.
+        /// </summary>
+        /// <param name="inputFilePath">The file to decrypt.</param>
+        /// <param name="outputFilePath">The path to output the file.</param>
+        /// <param name="password">Unique password used to drive the decryption algorithm.</param>
+        /// <param name="keySize">Size of the key in bits. Must be the size the file was encrypted with.</param>
+        /// <param name="progress">Used to report progress.</param>
+        /// <param name="token">Used to cancel the operation.</param>
+        /// <returns></returns>
+        public async Task<TimeSpan> DecryptAsync(string inputFilePath, string outputFilePath, string password, int keySize,
+                        IProgress<Tuple<int, TimeSpan>> progress, CancellationToken token)
+        {
+            ICryptoTransform decryptor = m_CryptoAgent.CreateDecryptor(GetKeyOfSize(password, keySize), GetIV(password));
 
             return await PerformDecryptionAsync(decryptor, inputFilePath, outputFilePath, progress, token);
         }
 
-        private byte[] GetKey(string password) => GetKey(password, 3 * sizeof(Int64));
+        private byte[] GetKeyOfSize(string password, int keySize)
+        {
+            if (!m_CryptoAgent.ValidKeySize(keySize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize,
+                                "The key size, in bits, is not legal for the 3DES algorithm.");
+            }
+
+            return GetKey(password, keySize / 8);
+        }
 
         private byte[] GetIV(string password) => GetIV(password, 8);
     }
